The HUD has endless-mode states, but it never uses them on its own. Pausing during an endless run opens the normal paused menu with achievements. If the game is parked in the endless paused screen, the automatic resume ignores it. Every playing, paused and countdown screen shows both score boards at once. The normal done screen also leaves the endless board in whatever state it happened to be in.

The HUD should know when an endless run is on and pick the matching pause and done screens. It should show only the score board for the current mode, resume from either paused screen, and drop endless mode when the player leaves to the main menu. The game needs a way to turn the mode on or off. Reaching the endless done screen directly must keep working.

Today the controller is a plain state machine keyed on UIState, and it has no idea which kind of run is on screen. The enum has PausedEndless and DoneEndless next to Paused and Done. Inside this class, though, nothing ever picks the endless variants. PausePressed always ends with SetUIState(UIState.Paused), and GameOver and LevelCompleted always ask for UIState.Done. The only way into an endless state is a caller asking for it explicitly. The scorekeeping code does exactly that: it calls SetUIState(UIController.UIState.DoneEndless) when an endless run ends. So the endless done screen exists, while the endless paused screen is effectively unreachable from the pause button.

That gap spreads further than the menu layout. ResumeIfPaused only fires when currentState equals UIState.Paused. If the HUD ever sits in PausedEndless, the automatic resume silently does nothing. The score boards are the other half of the problem. The Playing, Paused, PausedEndless and Countdown cases all call both scoreBoard.Show() and scoreBoardEndless.Show(), so a normal level shows the endless board and an endless run shows the stars board. The Done case skips scoreBoardEndless entirely, and its own comment admits it leaves that board in whatever state it was in. DoneEndless shows both boards as well.

Take an endless run where the player taps pause. Under the present lines, PausePressed pauses through UIBridge, calls gameMenu.SetPaused(), refreshes the record and goes to Paused. That calls gameMenu.Show(), with the achievements entry, and shows both boards. Under the new lines the same request resolves to PausedEndless. That calls gameMenu.ShowWithoutAchievements() and shows only scoreBoardEndless, with scoreBoard hidden. A second example is a HUD sitting in PausedEndless when ResumeIfPaused comes in. Today nothing happens. With the change, ResumePressed runs, subscribes ResumeCountdownComplete, shows the countdown and moves to Countdown.

The core of the fix is a private endlessMode flag plus one public way to set it, SetEndlessMode(bool). The flag has to live in this controller. Both the menu variant and the board visibility are decided inside SetUIState, and I want no caller to have to remember to pick the endless variant itself. The alternative the code suggests is having every caller pass PausedEndless or DoneEndless explicitly, the way the scorekeeping code already does for the done screen. That breaks down for pause: PausePressed is also reached from PauseIfPlaying and from the debug panel, and none of those know about modes.

I keep the mapping in one small ResolveState helper. It turns Paused into PausedEndless and Done into DoneEndless while endlessMode is set, and otherwise passes the state through. SetUIState calls it before the early return, so the dedupe still works on the state that will actually be entered. A second pause request during an endless pause resolves to PausedEndless, equals currentState and returns, just as repeated requests return today. That keeps the comment about never calling Show or Hide twice true, so I leave it alone.

The mapping only upgrades and never downgrades, and that matters for the existing caller. The scorekeeping code does not call SetEndlessMode today. If SetUIState turned DoneEndless back into Done whenever the flag was off, that call would suddenly open gameMenu.Show(true) instead of ShowWithoutAchievements(). So the rule goes the other way: asking for PausedEndless or DoneEndless directly switches endlessMode on. The explicit request is itself proof that an endless run is on screen, and the existing call keeps getting the endless done menu.

Board visibility moves into an UpdateScoreBoards helper. It shows scoreBoardEndless and hides scoreBoard in endless mode, and does the reverse otherwise. Every visible case in the switch calls it in place of its hard-wired Show calls. The Hidden case keeps hiding both boards, so nothing changes there. For Done this also mends the old loose end. Done is now only reached with endlessMode off, so the endless board is hidden, and I rewrite the Done comment to say that rather than describe the old behaviour.

GameOver and LevelCompleted in the normal flow keep their order. They call gameMenu.SetDone, set the record, enter Done and then hide or show the stars panel on scoreBoard. scoreBoard is the visible board there, so the panel calls land on a shown board as before. If GameOver ever ran during an endless run, it would resolve to DoneEndless with scoreBoard hidden, and HideStarsPanel on a hidden board is harmless.

SetEndlessMode handles a mode change while the HUD is visible. Turning endless on while in Paused or Done moves to the endless variant through ResolveState. Turning it off while in PausedEndless or DoneEndless moves to Paused or Done. Any other visible state keeps its widgets and only swaps the boards through UpdateScoreBoards. While hidden, only the flag changes, and the next Show picks it up. Calling it with the current value returns at once, so it is cheap to call at the start of every run.

The flag has to come back down at some point, or a normal level after an endless run would pause into PausedEndless and show the wrong board. The one exit this controller owns is MainMenuPressed, so that is where I clear it. I clear only the field and do not call SetEndlessMode. MainMenuPressed deliberately leaves the UI state unchanged because its delay is 0. Calling SetEndlessMode from DoneEndless would switch to Done and flash gameMenu.Show(true) while the scene is leaving. RetryLevel and NextLevel keep the mode: retrying an endless run should stay endless, and entering Hidden does not touch the flag.

The resume path needs no change beyond the widened guard. ResumePressed still adds exactly one completion subscription and goes to Countdown. Countdown now shows only the current mode's board, and ResumeCountdownComplete still moves to Playing. Playing is the same state in both modes, so PauseIfPlaying keeps its single comparison. I update the PausePressed comment so it says the requested Paused becomes PausedEndless during an endless run.

What callers notice is deliberate. Playing, Countdown and the paused screens show one board instead of two. Pause during an endless run uses the menu without achievements. ResumeIfPaused also resumes from PausedEndless. The debug panel's PausePressed and ResumePressed, the scorekeeping Show, GameOver, LevelCompleted and DoneEndless calls, and the test steps that click PauseIfPlaying, ResumeIfPaused and RetryPressed all still compile. In normal mode they reach the same states. The currentRecord label is still set by PausePressed, GameOver and LevelCompleted exactly as before.

Tests should pin these points. In normal mode, Playing shows scoreBoard and hides scoreBoardEndless. After SetUIState(DoneEndless), a later PausePressed lands in PausedEndless. ResumeIfPaused from PausedEndless reaches Countdown. SetEndlessMode(false) while in PausedEndless moves to Paused. MainMenuPressed clears the flag, so the next pause resolves to Paused. A repeated SetUIState(Paused) in endless mode does not call the menu's show method a second time.

@@ -34,6 +34,12 @@
 	
 	private bool interstitialReady;
 	
+	/// <summary>
+	/// True while an endless run is on screen. It picks the endless variants of the paused and
+	/// done states and decides which of the two score boards is shown.
+	/// </summary>
+	private bool endlessMode;
+	
 	public ScoreBoard scoreBoard;
 	public ScoreBoardEndless scoreBoardEndless;
 	public PauseButton pauseButton;
@@ -100,7 +106,7 @@
 	}
 	
 	public void ResumeIfPaused (){
-		if (currentState == UIState.Paused)
+		if (currentState == UIState.Paused || currentState == UIState.PausedEndless)
 			ResumePressed();
 	}
 	
@@ -176,6 +182,46 @@
 	
 	
 	
+	public void SetEndlessMode(bool endless){
+		if (endlessMode == endless) return;
+		
+		endlessMode = endless;
+		
+		// A paused or finished screen moves to the variant of the new mode. Any other visible
+		// state keeps its widgets and only swaps the score boards.
+		UIState target = currentState;
+		if (endless)
+			target = ResolveState(currentState);
+		else if (currentState == UIState.PausedEndless)
+			target = UIState.Paused;
+		else if (currentState == UIState.DoneEndless)
+			target = UIState.Done;
+		
+		if (target != currentState)
+			SetUIState(target);
+		else if (currentState != UIState.Hidden)
+			UpdateScoreBoards();
+	}
+	
+	private UIState ResolveState(UIState state){
+		// Outside endless mode every state is used as asked.
+		if (!endlessMode) return state;
+		if (state == UIState.Paused) return UIState.PausedEndless;
+		if (state == UIState.Done) return UIState.DoneEndless;
+		return state;
+	}
+	
+	private void UpdateScoreBoards(){
+		// Only the board of the current mode is up; the other one is hidden.
+		if (endlessMode) {
+			scoreBoard.Hide();
+			scoreBoardEndless.Show();
+		} else {
+			scoreBoardEndless.Hide();
+			scoreBoard.Show();
+		}
+	}
+	
 	void ResumeCountdownComplete(){
 		// Removes itself first, so each ResumePressed adds exactly one subscription and each
 		// completed countdown removes one.
@@ -202,6 +248,7 @@
 		UIBridge.PauseGame();
 		gameMenu.SetPaused();
 		currentRecord.SetRecord(UIBridge.GetRecordInCurrentLevel());
+		// During an endless run Paused resolves to PausedEndless, whose menu has no achievements.
 		SetUIState(UIState.Paused);
 	}
 	
@@ -280,6 +327,9 @@
 		showBannerAd();
 
 		CamTarget.showIntro = true;
+		// Leaving to the main menu ends any endless run. Only the flag is cleared, because the
+		// UI state is left as it is while the exit runs.
+		endlessMode = false;
 		float delay = 0;
 		
 		StartCoroutine(UIBridge.ExitToMainMenuAfterDelay(delay));
@@ -319,6 +369,12 @@
 	}
 	
 	public void SetUIState(UIState state){
+		// Asking for an endless variant directly means an endless run is on screen. While it is,
+		// Paused and Done are turned into their endless variants.
+		if (state == UIState.PausedEndless || state == UIState.DoneEndless)
+			endlessMode = true;
+		state = ResolveState(state);
+		
 		// The early return means a repeated request never calls Show or Hide on the widgets twice.
 		if (currentState == state) return;
 		
@@ -337,40 +393,36 @@
 			case (UIState.Playing):
 				pauseButton.Show();
 				bannerBoard.Hide();
-				scoreBoard.Show();
-				scoreBoardEndless.Show();
+				UpdateScoreBoards();
 				gameMenu.Hide();
 				break;
 			case (UIState.Paused):
 				pauseButton.Hide();
 				bannerBoard.Show();
-				scoreBoard.Show();
-				scoreBoardEndless.Show();
+				UpdateScoreBoards();
 				gameMenu.Show();
 				infoText.Hide();
 				break;
 			case (UIState.PausedEndless):
 				pauseButton.Hide();
 				bannerBoard.Show();
-				scoreBoard.Show();
-				scoreBoardEndless.Show();
+				UpdateScoreBoards();
 				gameMenu.ShowWithoutAchievements();
 				infoText.Hide();
 				break;
 			case (UIState.Countdown):
 				pauseButton.Hide();
 				bannerBoard.Hide();
-				scoreBoard.Show();
-				scoreBoardEndless.Show();
+				UpdateScoreBoards();
 				gameMenu.Hide();
 				infoText.Hide();
 				break;
 			case (UIState.Done):
 				pauseButton.Hide();
-				// Done leaves scoreBoardEndless in whatever state it was in, and opens the game
-				// menu with Show(true).
+				// Done is only reached outside endless mode, so the endless board is hidden; the
+				// game menu opens with Show(true).
 				bannerBoard.Show();
-				scoreBoard.Show();
+				UpdateScoreBoards();
 				
 				gameMenu.Show(true);
 				infoText.Hide();
@@ -378,8 +430,7 @@
 			case (UIState.DoneEndless):
 				pauseButton.Hide();
 				bannerBoard.Show();
-				scoreBoard.Show();
-				scoreBoardEndless.Show();
+				UpdateScoreBoards();
 				gameMenu.ShowWithoutAchievements();
 				infoText.Hide();
 				break;
